A new rectangle or region takes its outline and fill from the document's defaults. The fill is made fresh for each shape, but the outline handed over is the very object the document's defaults hold. Restyling one shape in place can therefore restyle the defaults and every other shape made from them.

Each new rectangle and region should own its outline, starting out equal to the document's. The two kinds also repeat the same logic in full, so the common part should exist only once and not drift. Factory styles, fills and the item types each one handles must stay as they are.

RectangleDefaults and RegionDefaults each do two jobs. They offer factory styles through LineStyle and FillStyle, and they style a new item in Apply from the DocumentDefault passed in. The factory side is careful: both properties return a Clone of what RenderingDefaults holds, so nobody can alter the factory values through them. Apply is less careful. It builds a new FillStyle around the document's colour, but it assigns defaults.Rectangle.LineStyle or defaults.Region.LineStyle straight to the item.

That assignment is the cause of the problem. LineStyle has a Clone method and the factory properties use it, so it is almost certainly a mutable reference type. Unless the item's setter makes its own copy, which I still have to check, the new shape and the document's defaults point at one object. Any code that changes the outline in place, rather than replacing it, then changes both. If the setter does copy, a second copy here costs one small object and harms nothing.

Take a document whose rectangle default outline is an object I will call A, and apply the defaults to two new rectangles. Under the present lines both rectangles are assigned A, so three owners share one outline, and a change made to A through the first rectangle is also seen by the second and by the next rectangle drawn. Under the new lines the first is assigned a clone of A and the second another clone. They start out equal to A, and a later change to one stays with that one.

The smallest fix would be a Clone call in each Apply. I prefer to go a step further, because the two classes are the same text apart from the item type and the cast. Both factory properties are duplicated word for word, and CanApply differs only in the enum member it compares with. The sharing mistake itself stands in both copies, which is just what such duplication invites. So I put the common part into an abstract FilledShapeDefaults, and each concrete class keeps only what is its own: its ItemType, its cast and its section of the document's defaults.

I considered moving Apply into the base as well, with a generic item type. That would need a common type carrying settable LineStyle and FillStyle for both items, and nothing here tells me there is one. Keeping Apply abstract avoids guessing. The rule about ownership lives in CopyOutline, which both overrides call, so the intent is written down once and a later filled shape can follow it.

One edge case is a document whose default outline is null. Today that null simply reaches the item. A bare Clone call would turn it into an exception while a shape is being created, which would be a new failure. CopyOutline therefore uses the null-conditional call: null in gives null out, as now. The fill needs no such treatment, since Apply already creates a new FillStyle each time and takes only the colour, and I leave those lines alone.

The outward shape of the classes has to hold. RenderingDefaults creates both with a parameterless constructor and exposes the region one as RegionDefaults, so the names, the public members and the implicit constructors all stay. LineStyle and FillStyle are now inherited, which reads the same to a caller. The Export attribute remains on each concrete class, because that is where composition finds the providers; the abstract base carries none and must not be offered as a provider. The two class summaries say that a new shape takes the outline, so I reword them to say it gets its own copy.

CanApply gives the same answers as before. For RectangleDefaults, Rectangle gives true and Region gives false, now because the argument is compared with ItemType instead of a literal in the method. For RegionDefaults it is the other way round. The only difference a caller can notice is the identity of the outline: code that relied on a new shape's outline being the document's own object would no longer find it so. I think nothing should rely on that, but it is worth a search.

A test should apply defaults to a rectangle and to a region and check that the item's LineStyle is not the same reference as the document's, and that two items do not share one either. It should then change the item's outline and see that the document's is untouched, which also shows whether Clone goes deep enough for any nested parts; that is probably so, but I have not confirmed it. A null default outline should still come through as null, and CanApply deserves one true and one false case per class.

@@ -11,49 +11,64 @@
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Styles.DefaultsStyles;
 
 /// <summary>
-/// A rectangle's factory outline and fill (the engineering defaults start from them). A new
-/// rectangle takes the document's rectangle defaults: its outline, and a fill of their colour.
+/// What shapes with an outline and a fill share: their factory styles, the one type of item they
+/// apply to, and the rule that a new shape owns its outline.
 /// </summary>
-[Export(typeof(IDefaultStyleProvider))]
-public class RectangleDefaults : IDefaultStyleProvider
+public abstract class FilledShapeDefaults : IDefaultStyleProvider
 {
     public LineStyle LineStyle => RenderingDefaults.DefaultLineStyle.Clone();
 
     public FillStyle FillStyle => RenderingDefaults.DefaultFillStyle.Clone();
 
+    protected abstract DrawingDocumentItemType ItemType { get; }
+
     public bool CanApply(DrawingDocumentItemType type)
     {
-        return type == DrawingDocumentItemType.Rectangle;
+        return type == ItemType;
     }
 
-    public void Apply(DrawingDocumentItem item, DocumentDefault defaults)
+    public abstract void Apply(DrawingDocumentItem item, DocumentDefault defaults);
+
+    /// <summary>
+    /// Copies a document's outline for one new shape, so that changing either leaves the other alone.
+    /// </summary>
+    protected static LineStyle CopyOutline(LineStyle outline)
+    {
+        return outline?.Clone();
+    }
+}
+
+/// <summary>
+/// A rectangle's factory outline and fill (the engineering defaults start from them). A new
+/// rectangle takes the document's rectangle defaults: its own copy of the outline, and a fill of
+/// their colour.
+/// </summary>
+[Export(typeof(IDefaultStyleProvider))]
+public class RectangleDefaults : FilledShapeDefaults
+{
+    protected override DrawingDocumentItemType ItemType => DrawingDocumentItemType.Rectangle;
+
+    public override void Apply(DrawingDocumentItem item, DocumentDefault defaults)
     {
         var rectangle = (RectangleDocumentItem)item;
-        rectangle.LineStyle = defaults.Rectangle.LineStyle;
+        rectangle.LineStyle = CopyOutline(defaults.Rectangle.LineStyle);
         rectangle.FillStyle = new FillStyle { Color = defaults.Rectangle.FillStyle };
     }
 }
 
 /// <summary>
 /// A region's factory outline and fill. A new region takes the document's region defaults: its
-/// outline, and a fill of their colour.
+/// own copy of the outline, and a fill of their colour.
 /// </summary>
 [Export(typeof(IDefaultStyleProvider))]
-public class RegionDefaults : IDefaultStyleProvider
+public class RegionDefaults : FilledShapeDefaults
 {
-    public LineStyle LineStyle => RenderingDefaults.DefaultLineStyle.Clone();
+    protected override DrawingDocumentItemType ItemType => DrawingDocumentItemType.Region;
 
-    public FillStyle FillStyle => RenderingDefaults.DefaultFillStyle.Clone();
-
-    public bool CanApply(DrawingDocumentItemType type)
-    {
-        return type == DrawingDocumentItemType.Region;
-    }
-
-    public void Apply(DrawingDocumentItem item, DocumentDefault defaults)
+    public override void Apply(DrawingDocumentItem item, DocumentDefault defaults)
     {
         var region = (RegionDocumentItem)item;
-        region.LineStyle = defaults.Region.LineStyle;
+        region.LineStyle = CopyOutline(defaults.Region.LineStyle);
         region.FillStyle = new FillStyle { Color = defaults.Region.FillStyle };
     }
 }
